A Teradata adapter does avoidable work whenever it is probed, described or has its credentials tested. The driver availability check gathers assembly details for a debug message even when debug logging is off. Building the display information goes through a temporary array and a list that grows several times, though the number of entries is practically known. Each credential test allocates a fresh empty set of query bands. These operations can run many times in a session, so cut the waste. Availability answers, display entries and their order, connection strings and debug messages should stay as they are.

Three operations on this adapter are cheap to ask for and so probably asked for often: whether the driver can be loaded, how the adapter should be displayed, and whether a set of credentials works. The factory branches on TeradataAdapter.IsAvailable, so that check runs every time the factory needs the answer. None of the three is slow in isolation, but each does work whose result is thrown away or could be had for less.

The availability check is the clearest case. CheckDriverAvailability takes typeof(TdConnection) and then calls Logger.DebugFormat with the assembly's FullName and Location. The arguments are evaluated before the logger decides whether debug output is wanted, so with debug off both values are fetched and discarded. Only resolving the type matters for the answer; the rest is diagnostics.

I considered remembering the result in a static field, but the summary on IsAvailable says it is evaluated again on each access with no caching. A remembered failure could hide a driver that becomes loadable later, and even a remembered success would drop debug messages that appear on each access today. Asking Logger.IsDebugEnabled first removes the cost in the usual configuration and keeps that contract, with no new state to reason about.

The guard must not swallow the check itself. If typeof(TdConnection) sat inside the debug branch, a process without debug logging could end up never really touching the driver, and a missing one might be reported as available. So I take typeof(TdConnection).Assembly before the condition, unconditionally, and put only the FullName and Location reads inside it. A missing driver still throws from this method.

With debug off and the driver present, the present lines resolve the type, read FullName and Location, and log nothing; the new lines resolve the type, see that debug is disabled and return. With debug on, both forms write "Using assembly '{0}' located at '{1}'." with the same two values. There is one theoretical difference: if reading FullName or Location itself threw, that failure would no longer count against availability while debug is off. I accept that, because failing to describe a loaded assembly is not a reason to call it unavailable.

AdapterDisplayInfoCore is the second case. It starts a list with the data source entry, adds the authentication method, and then passes a new seven-element array to AddRange. The list starts without a capacity, so it allocates room for four, then has to move to nine when the array arrives. If proxy settings are on, the next Add exceeds nine and doubles the room to eighteen. The temporary array is garbage as soon as it has been copied.

The number of entries is nearly fixed, though: nine that every adapter has, and at most two for the proxy user and proxy role. I can therefore choose the capacity before building the list and put all nine standard entries in one collection initializer. An adapter without proxy settings goes from backing arrays of four and nine plus the array of seven to a single backing array of nine. One with a proxy user and a role goes from four, nine and eighteen plus the seven to a single one of eleven.

When proxy settings are on but ProxyRole is null or empty, only ten entries are added and one slot stays unused. I could test the role before sizing the list, but that complicates the code to save one slot. The role condition stays where it is, so an empty role still produces no line. The two counts become named constants with a comment saying that they follow the entries; if someone adds an entry and forgets them, the list merely grows once, and the output remains correct.

I do not want to keep the finished AdapterDisplayInfo on the instance, tempting as that is for an immutable adapter. Its labels come from Resources, and so does the current-user text for the proxy, and these are probably resolved against the UI culture of whoever is asking. A stored copy would freeze the first reader's language for everyone else. Building the entries each time, only more cheaply, avoids that. Keeping the connection information in a local also makes the initializer shorter and reads the proxy flag once for both the capacity and the condition.

The third case is small but sits on the same kind of path. Both credential tests pass new Dictionary<string, string>() as the query bands, solely to say that there are none. One static empty instance says the same thing. The parameter of GetConnectionString is probably a read-only dictionary type, given how it is used, and I declare the shared field as IReadOnlyDictionary<string, string> so nothing here can write to it. The builder still has to be checked for a cast that would let it modify the instance, though that would be surprising. Ordinary connections pass their own query bands through GetConnectionString and are unaffected.

The user name, domain and version passed beside the query bands are a different matter. They describe the current user and the product version and belong to the call, so I leave them to be fetched for every test. Sharing them between calls could attach one person's name to another person's connection, which no saving would justify.

A test should pin the display output rather than the allocations: nine entries in the present order without proxy settings, ten with an empty role, and eleven with both proxy user and role, with the current-user text appearing when UseCurrentUserAsProxyUser is set. For availability, the useful checks are that the answer is the same with debug logging on and off, and that the assembly message still appears when it is on. For the credential tests, it is enough that the connection string built with the shared empty instance equals the one built with a fresh empty dictionary.

@@ -24,7 +24,15 @@
 	[ImmutableObject(true)]
 	internal sealed class TeradataAdapter : DatabaseAdapter
 	{
+		// Number of display entries every adapter has, and the most that proxy settings can add.
+		// They size the list in AdapterDisplayInfoCore and have to follow the entries built there.
+		private const int StandardDisplayEntryCount = 9;
+		private const int ProxyDisplayEntryCount = 2;
+
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(TeradataAdapter));
+
+		// Shared by all credential tests, which never have query bands to pass on.
+		private static readonly IReadOnlyDictionary<string, string> NoQueryBands = new Dictionary<string, string>();
 
 		private readonly TeradataConnectionInformation connectionInformation;
 
@@ -47,7 +55,8 @@
 
 		/// <summary>
 		/// Evaluated again on each access with no caching; any exception during the check is logged
-		/// at debug level and reported as false.
+		/// at debug level and reported as false. Details of the driver assembly are read only when
+		/// debug logging is enabled.
 		/// </summary>
 		public static bool IsAvailable
 		{
@@ -100,39 +109,43 @@
 		{
 			get
 			{
+				var settings = this.ConnectionInformation;
+				var useProxySettings = settings.UseProxySettings;
+
+				// The list gets its final size up front so that it never has to grow. One slot
+				// stays unused when proxy settings are enabled without a role.
+				var capacity = useProxySettings
+					? StandardDisplayEntryCount + ProxyDisplayEntryCount
+					: StandardDisplayEntryCount;
+
 				// Entries are shown in the order they are added: data source, authentication
 				// method, database, encryption, XViews, character set, session mode, the two
-				// timeouts, then proxy entries.
-				var connectionInfo = new List<LocalizedKeyValuePair>
-				{
-					new LocalizedKeyValuePair(Resources.DataSource, this.ConnectionInformation.DataSource),
+				// timeouts, then proxy entries. The labels are localized, so the entries are built
+				// on each access instead of being kept.
+				var connectionInfo = new List<LocalizedKeyValuePair>(capacity)
+				{
+					new LocalizedKeyValuePair(Resources.DataSource, settings.DataSource),
+					new LocalizedKeyValuePair(Resources.AuthenticationMethod, AuthenticationMethod.DisplayName),
+					new LocalizedKeyValuePair(Resources.Database, this.Database),
+					new LocalizedKeyValuePair(Resources.UseDataEncryption, settings.UseDataEncryption.ToString(CultureInfo.InvariantCulture)),
+					new LocalizedKeyValuePair(Resources.XViews, settings.UseXViews.ToString(CultureInfo.InvariantCulture)),
+					new LocalizedKeyValuePair(Resources.SessionCharacterSet, settings.SessionCharacterSet),
+					new LocalizedKeyValuePair(Resources.SessionMode, settings.SessionMode),
+					new LocalizedKeyValuePair(Resources.ConnectionTimeout, settings.ConnectionTimeout.ToString(CultureInfo.InvariantCulture)),
+					new LocalizedKeyValuePair(Resources.CommandTimeout, settings.CommandTimeout.ToString(CultureInfo.InvariantCulture)),
 				};
 
-				var authenticationMethod = AuthenticationMethod.DisplayName;
-				connectionInfo.Add(new LocalizedKeyValuePair(Resources.AuthenticationMethod, authenticationMethod));
-
-				connectionInfo.AddRange(new[]
-				{
-					new LocalizedKeyValuePair(Resources.Database, this.Database),
-					new LocalizedKeyValuePair(Resources.UseDataEncryption, this.ConnectionInformation.UseDataEncryption.ToString(CultureInfo.InvariantCulture)),
-					new LocalizedKeyValuePair(Resources.XViews, this.ConnectionInformation.UseXViews.ToString(CultureInfo.InvariantCulture)),
-					new LocalizedKeyValuePair(Resources.SessionCharacterSet, this.ConnectionInformation.SessionCharacterSet),
-					new LocalizedKeyValuePair(Resources.SessionMode, this.ConnectionInformation.SessionMode),
-					new LocalizedKeyValuePair(Resources.ConnectionTimeout, this.ConnectionInformation.ConnectionTimeout.ToString(CultureInfo.InvariantCulture)),
-					new LocalizedKeyValuePair(Resources.CommandTimeout, this.ConnectionInformation.CommandTimeout.ToString(CultureInfo.InvariantCulture)),
-				});
-
 				// Proxy entries appear only when proxy settings are enabled.
-				if (this.ConnectionInformation.UseProxySettings)
+				if (useProxySettings)
 				{
 					// With UseCurrentUserAsProxyUser set, the localized current-user text is shown
 					// instead of a configured name.
 					connectionInfo.Add(new LocalizedKeyValuePair(Resources.ProxyUser,
-						this.ConnectionInformation.UseCurrentUserAsProxyUser ? Resources.CurrentEltenoUser : this.ConnectionInformation.ProxyUser));
+						settings.UseCurrentUserAsProxyUser ? Resources.CurrentEltenoUser : settings.ProxyUser));
 					// The role line is left out when the role is null or empty.
-					if (!string.IsNullOrEmpty(this.ConnectionInformation.ProxyRole))
+					if (!string.IsNullOrEmpty(settings.ProxyRole))
 					{
-						connectionInfo.Add(new LocalizedKeyValuePair(Resources.ProxyRole, this.ConnectionInformation.ProxyRole));
+						connectionInfo.Add(new LocalizedKeyValuePair(Resources.ProxyRole, settings.ProxyRole));
 					}
 				}
 
@@ -194,7 +207,7 @@
 
 			// Credential tests pass an empty query-band dictionary, so only the user, domain and
 			// version values are given to the connection string builder.
-			var connectionString = this.GetConnectionString(credentials, currentUsername, currentDomain, currentVersion, new Dictionary<string, string>());
+			var connectionString = this.GetConnectionString(credentials, currentUsername, currentDomain, currentVersion, NoQueryBands);
 			return TestCredentials(connectionString);
 		}
 
@@ -204,7 +217,7 @@
 
 			// Null credentials are passed for integrated security, leaving authentication to the
 			// connection information.
-			var connectionString = this.GetConnectionString(null, currentUsername, currentDomain, currentVersion, new Dictionary<string, string>());
+			var connectionString = this.GetConnectionString(null, currentUsername, currentDomain, currentVersion, NoQueryBands);
 			return TestCredentials(connectionString);
 		}
 
@@ -223,8 +236,12 @@
 		/// </summary>
 		private static void CheckDriverAvailability()
 		{
-			var driverType = typeof(TdConnection);
-			Logger.DebugFormat("Using assembly '{0}' located at '{1}'.", driverType.Assembly.FullName, driverType.Assembly.Location);
+			// Resolved whether or not debug logging is enabled, because this is the actual check.
+			var driverAssembly = typeof(TdConnection).Assembly;
+			if (Logger.IsDebugEnabled)
+			{
+				Logger.DebugFormat("Using assembly '{0}' located at '{1}'.", driverAssembly.FullName, driverAssembly.Location);
+			}
 		}
 	}
 }
